The commands for the active translation hit can be out of step with that hit. An LSC hit with an empty target still offers HitInsertTargetIntoTranslation, although it has nothing to insert and serves only for concordance. When no hit is active, the hit commands stay as the previous hit left them, so ChangeCurrentHit can remain enabled. For a terminology plugin that supports adding terms, HitAddSelectionAsAlternative can appear greyed out because of an earlier hit. These commands should depend only on the current hit and be hidden when there is none, so that users are never offered an action that cannot work.

The job of updateChangeCurrentHitCommandStates is to translate the active hit into visible and enabled flags for the hit commands. It can only be trusted if its result is a function of the current hit. At present three paths break that rule: one writes the right value and then overwrites it, one returns without writing anything except the ConfirmAndOverwrite reset, and one writes the visible flag but not the enabled flag. I treat them as one problem, because in each case the user sees a command that does not match the active hit.

The first path concerns LSC hits. The LSCHit test handles an empty Target correctly at first: it shows HitConcordance and hides HitInsertTargetIntoTranslation. The CorpusHit test comes next, and its null branch means "this is not a corpus hit". That branch hides HitOpenInCorpusDocument, but it also sets HitInsertTargetIntoTranslation to visible. An LSC hit is presumably never a CorpusHit, so it always takes this branch, and the earlier decision is lost.

Take an LSCHit whose Target is an empty string. Under the present lines HitConcordance becomes true and the insert command false, and then the corpus test puts the insert command back to true. The user gets both commands, and the insert one has no text to work with. With the new lines lscHitWithoutTarget is true, corpusHitWithoutTarget is false, and the insert command is written once, as false. HitConcordance is still true and HitOpenInCorpusDocument is still false.

Swapping the two tests would not cure this. The null branch of the LSC test also sets the insert command to visible, so a CorpusHit with a null TargetSegment would then suffer the same overwrite. Deleting the insert line from one null branch would work today, but the result would still depend on the order of the tests. I prefer to compute both "without target" conditions first and to write each of the three commands exactly once. The rule then reads directly: inserting is offered unless the hit is one of the two kinds that lack a target.

The other hit kinds keep their results in this section. An LSC hit with a target still hides HitConcordance and shows the insert command. A corpus hit shows HitOpenInCorpusDocument, and its insert command follows TargetSegment as before. Any hit that is neither kind hides the concordance and corpus commands and shows the insert command, which is also what the two null branches produce together today.

The second path is the early return. When ActiveRowNum is -1, or when the active row has no data, the method leaves after disabling ConfirmAndOverwrite. The existing comment even says that all other hit commands keep their previous states. UpdateTranslationHitsCommandStates then derives ChangeCurrentHit from the hidden flags of HitEdit, HitDelete and the three alternative commands, so it reads flags that describe a hit that is no longer active.

As an example, suppose a hit left HitEdit visible, the document has rows, and the hit list then has ActiveRowNum -1. Today HitEdit stays visible, HitCommandIsVisible is true, and ChangeCurrentHit is enabled with no hit to change. With the new lines the hit commands are hidden before the method returns, so HitCommandIsVisible is false and ChangeCurrentHit is disabled. TranslationResultsControl calls UpdateTranslationHitsCommandStates, so this correction takes effect whenever that control asks for new states.

I could instead test for an active hit where ChangeCurrentHit is computed. That would fix only the one command, and the individual hit commands would still show stale states. Hiding them at the source keeps the existing ChangeCurrentHit rule intact, and any other reader of the same flags benefits as well. I hide all eight commands, including concordance, corpus and insert, because each of them needs a hit to act on. I put this into a small helper, hideAllHitCommands, so that the early return stays short, and I merge the -1 case and the null data case because both mean the same thing here. The row is still read only when ActiveRowNum is not -1.

The third path is the last branch, for hits that come from other plugins or are not terminology hits at all. It shows HitAddSelectionAsAlternative when SupportsAddingNewTerms returns true for the plugin, but it never touches the enabled flag. An earlier termbase hit without the needed permission has probably disabled that command, and the plugin hit then inherits the disabled flag. With SupportsAddingNewTerms returning true, the present lines give a visible command that may be disabled. The new lines use the same boolean for both flags, so it is visible and enabled.

I do not apply the same treatment to HitEdit in that branch. If I disabled it there for unsupported plugins, I would have to be sure that every other kind of hit enables it again, and hiding it is already enough. For the same reason the helper changes only visibility and leaves the enabled flags alone. One thing still has to be checked: whether some other code disables HitAddSelectionAsAlternative for a reason of its own, such as a missing text selection, since this branch now sets the flag on every pass.

A test should set up a results control with chosen hits and compare the bindings afterwards. It should cover an LSC hit with an empty and with a filled Target, and a corpus hit with and without a TargetSegment, checking the concordance, corpus and insert commands each time. The transitions matter most: a hit that shows HitEdit followed by no active hit must leave all eight commands hidden and ChangeCurrentHit disabled. A hit that disables HitAddSelectionAsAlternative, followed by one from a plugin that supports adding terms, must leave that command both visible and enabled.

The comments need attention too. The remark that other commands keep their previous states becomes false, and so does the one saying that the later type test decides for the shared insert command, at least for this section. I replace both with the actual rules. The file header and the comment in UpdateTranslationHitsCommandStates also gain a mention of the case without an active hit, because the ChangeCurrentHit result now relies on it.

@@ -6,7 +6,8 @@
  * review and comment panes, and finally calls UpdateCommandUI. handleUpdateCommandUI runs the
  * command-state passes in a fixed order: view pane, edit menu, translation menu, monolingual
  * review, view pane commands and change tracking. The hit-command pass picks visibility and
- * enabling from the runtime type of the active hit. Number settings are stored as clones of
+ * enabling from the runtime type of the active hit, and hides every hit command when there is
+ * no active hit. Number settings are stored as clones of
  * objects obtained from the shared immersive editor settings.
  */
 using System;
@@ -616,7 +617,8 @@
 		{
 			// Hit command visibility is recomputed from the active hit first, because the
 			// ChangeCurrentHit rule below reads it. Unlike UpdateTranslationMenuStates, this also
-			// handles a null Document.
+			// handles a null Document. Without an active hit the five commands read below are all
+			// hidden, so ChangeCurrentHit is disabled.
 			updateChangeCurrentHitCommandStates();
 
 			bool haveTRows = Document != null && Document.RowCount > 0;
@@ -635,56 +637,27 @@
 			// and for every hit except a qualifying translation memory hit.
 			safeSetEnabledCommandBinding(AppCommands.ConfirmAndOverwrite, false);
 
-			// -1 means no active hit row. In that case only the reset above applies, and all other
-			// hit commands keep their previous states.
-			if (transResultControl.TranslationHitsControl.ActiveRowNum == -1)
+			// -1 means no active hit row. Without a hit there is nothing to act on, so the hit
+			// commands are hidden instead of keeping the states of the previous hit.
+			ITextPairProvider thrd = transResultControl.TranslationHitsControl.ActiveRowNum != -1
+				? transResultControl.TranslationHitsControl.ActiveRow.Data
+				: null;
+			if (thrd == null)
+			{
+				hideAllHitCommands();
 				return;
-			ITextPairProvider thrd = transResultControl.TranslationHitsControl.ActiveRow.Data;
-			if (thrd == null)
-				return;
-
-			// The type tests below set states one after another, so when two tests touch the same
-			// command, the later one decides.
+			}
+
+			// An LSC hit without target is only source for concordance, and a corpus hit without a
+			// target segment has nothing to insert either. Both hide the insert command.
 			LSCHit lscHit = thrd as LSCHit;
-			if (lscHit == null)
-			{
-				safeSetVisibleCommandBinding(AppCommands.HitConcordance, false);
-				safeSetVisibleCommandBinding(AppCommands.HitInsertTargetIntoTranslation, true);
-			}
-			if (lscHit != null)
-			{
-				if (string.IsNullOrEmpty(lscHit.Target)) // LSC Hit without target is only source for concordance
-				{
-					safeSetVisibleCommandBinding(AppCommands.HitConcordance, true);
-					safeSetVisibleCommandBinding(AppCommands.HitInsertTargetIntoTranslation, false);
-				}
-				else
-				{
-					safeSetVisibleCommandBinding(AppCommands.HitConcordance, false);
-					safeSetVisibleCommandBinding(AppCommands.HitInsertTargetIntoTranslation, true);
-				}
-			}
-
 			CorpusHit hitCorpusHit = thrd as CorpusHit;
-			if (hitCorpusHit == null)
-			{
-				safeSetVisibleCommandBinding(AppCommands.HitOpenInCorpusDocument, false);
-				safeSetVisibleCommandBinding(AppCommands.HitInsertTargetIntoTranslation, true);
-			}
-			else
-			{
-				safeSetVisibleCommandBinding(AppCommands.HitOpenInCorpusDocument, true);
-				// A corpus hit without a target segment has nothing to insert, so the insert
-				// command is hidden.
-				if (hitCorpusHit.TargetSegment == null)
-				{
-					safeSetVisibleCommandBinding(AppCommands.HitInsertTargetIntoTranslation, false);
-				}
-				else
-				{
-					safeSetVisibleCommandBinding(AppCommands.HitInsertTargetIntoTranslation, true);
-				}
-			}
+			bool lscHitWithoutTarget = lscHit != null && string.IsNullOrEmpty(lscHit.Target);
+			bool corpusHitWithoutTarget = hitCorpusHit != null && hitCorpusHit.TargetSegment == null;
+
+			safeSetVisibleCommandBinding(AppCommands.HitConcordance, lscHitWithoutTarget);
+			safeSetVisibleCommandBinding(AppCommands.HitOpenInCorpusDocument, hitCorpusHit != null);
+			safeSetVisibleCommandBinding(AppCommands.HitInsertTargetIntoTranslation, !lscHitWithoutTarget && !corpusHitWithoutTarget);
 
 			// A translation memory hit shows insert, edit and delete and hides the three
 			// alternative commands. It then returns, so the termbase and terminology branches
@@ -790,7 +763,10 @@
 				safeSetVisibleCommandBinding(AppCommands.HitDelete, false);
 				safeSetVisibleCommandBinding(AppCommands.HitDeleteSourceAlternative, false);
 				safeSetVisibleCommandBinding(AppCommands.HitDeleteTargetAlternative, false);
-				safeSetVisibleCommandBinding(AppCommands.HitAddSelectionAsAlternative, termHit != null && TBAddinManager.Instance.SupportsAddingNewTerms(termHit.PluginID));
+				// The enabled state is set too, because an earlier hit may have disabled the command.
+				bool supportsAddingTerms = termHit != null && TBAddinManager.Instance.SupportsAddingNewTerms(termHit.PluginID);
+				safeSetVisibleCommandBinding(AppCommands.HitAddSelectionAsAlternative, supportsAddingTerms);
+				safeSetEnabledCommandBinding(AppCommands.HitAddSelectionAsAlternative, supportsAddingTerms);
 			}
 		}
 
@@ -811,6 +787,21 @@
 			return hasOtherLanguages;
 		}
 
+		/// <summary>
+		/// Hides every command that acts on the active hit. Enabled states are left alone.
+		/// </summary>
+		private void hideAllHitCommands()
+		{
+			safeSetVisibleCommandBinding(AppCommands.HitConcordance, false);
+			safeSetVisibleCommandBinding(AppCommands.HitOpenInCorpusDocument, false);
+			safeSetVisibleCommandBinding(AppCommands.HitInsertTargetIntoTranslation, false);
+			safeSetVisibleCommandBinding(AppCommands.HitEdit, false);
+			safeSetVisibleCommandBinding(AppCommands.HitDelete, false);
+			safeSetVisibleCommandBinding(AppCommands.HitDeleteSourceAlternative, false);
+			safeSetVisibleCommandBinding(AppCommands.HitDeleteTargetAlternative, false);
+			safeSetVisibleCommandBinding(AppCommands.HitAddSelectionAsAlternative, false);
+		}
+
 		#endregion
 
 		/// <summary>
